Radar dots give no hint of height. A point a few metres above or below the player looks exactly like one on the player's level, right up to the `maxYDistance` cut-off, where it suddenly disappears. In multi-level areas this makes it hard to tell which markers are on your floor.

Add an opt-in, per-point setting that makes a dot shrink as its height difference from the player grows. The inspector should offer a tunable smallest size at the height limit. Points that do not opt in must draw exactly as they do today.

Today `DrawDot` takes the offset `vertex = transform.position - player.position` and applies two rejections. It skips the point when the squared length exceeds `maxDistance * maxDistance`, and it skips it when `Mathf.Abs(vertex.y) > maxYDistance`. Every point that survives gets four vertices at `vertex.x ± radius` and `vertex.z ± radius`. The square therefore always has side `2 * radius`, whatever the vertical offset was. Height only matters as a yes/no filter, and that filter is the whole gap.

With the defaults `radius = 15` and `maxYDistance = 20`, take a point straight above the player. At `y = 0`, `y = 10` and `y = 20` it is drawn as a 30-by-30 square each time. At `y = 21` it vanishes. A player cannot tell the first three apart, and the jump from full size to nothing is abrupt.

The mesh gets positions, uvs and triangles, but no vertex colours. So fading by colour or alpha would mean changing what Radar builds and how its material reads it. That reaches well beyond this class. Size is the one visual lever this file fully controls, so the change scales the half-side used for the four corners. The uv cell, the triangle order and the vertex count stay as they are.

I want this to be opt-in. I will add a `scaleWithHeight` bool that defaults to false and a `minHeightScale` fraction that defaults to 0.5. The fraction is the share of `radius` left when the height difference reaches `maxYDistance`. Between zero height and the limit, the factor is `Mathf.Lerp(1, minHeightScale, t)` with `t = |y| / maxYDistance` clamped to 0..1. Linear interpolation is enough here. It is predictable for whoever tunes it in the inspector, and both helpers already sit in `UnityEngine`, which the file imports. I mark `minHeightScale` with `[Range(0, 1)]` so the inspector shows a slider.

A slider only guards inspector input. Code can still assign 2 or -1. So the helper runs `minHeightScale` through `Mathf.Clamp01` before interpolating. A negative scale would otherwise flip the square inside out, and a scale above one would grow dots with height, which is the opposite of what the option promises.

The other edge case is `maxYDistance`. If someone sets it to 0, only points with exactly `y == 0` pass the earlier check, and dividing by it would give NaN for those. If it is negative, the check `Mathf.Abs(vertex.y) > maxYDistance` rejects every point anyway. To stay safe, the helper returns the plain `radius` whenever `maxYDistance <= 0`, and also whenever the option is off. The off case is what keeps today's output byte-for-byte identical for every existing point.

I put the calculation in its own method, `DotRadius(Vector3 offset)`, instead of inlining it into `DrawDot`. `DrawDot` is virtual, and BedPoint overrides it. That override probably builds its own quad for bed markers, and maybe an arrow too, since bed points carry an `arrowUv`. I am not touching BedPoint. Making the helper `protected` lets that subclass, or any later one, adopt the same sizing with a single call instead of copying the formula. Since the override probably does not call the helper today, bed markers keep their current size even if `scaleWithHeight` is ticked on them. That still has to be checked when wiring beds in, but it is not a regression.

Inside `DrawDot` I compute `float dotRadius = DotRadius(vertex);` once, after both range checks. The four corners then use `dotRadius` in place of `radius`. The order of the range checks stays the same. The spherical check still runs first and the height check second, so the set of points that get drawn does not change at all. Only the size of the drawn ones can change, and only when the option is on. The comment above the height check currently says height has its own limit. I extend it to say that height can also scale the dot, so it is not misleading. The header comment says the square has side 2×radius, which stops being unconditionally true, so I amend that too.

Here are worked values with the option on and the defaults `radius = 15`, `maxYDistance = 20`, `minHeightScale = 0.5`. A point at offset (10, 0, 0) gives `t = 0`, scale 1, half-side 15, and corners from -5 to 25 on the x axis, the same as now. A point at (10, 10, 0) gives `t = 0.5`, scale 0.75, half-side 11.25, and corners from -1.25 to 21.25 where today they run from -5 to 25. A point at (0, 20, 0) gives `t = 1` and half-side 7.5, so a 15-by-15 square instead of 30-by-30. A point at (0, 21, 0) is still skipped by the existing check. With the option off, all three visible cases keep half-side 15.

The centre of the square does not move. Only its extent shrinks around `(vertex.x, vertex.z)`. That matters because the radar reads position from the centre, and a scaled dot must still sit exactly where the point is. The uv rectangle comes from `this.uv` exactly as before, so the icon texture is just drawn smaller, not cropped.

Nothing else in the class needs to change. `Start`, `OnEnable` and `OnDisable` are untouched, and registration with Radar does not care about size. The new fields are plain public serialized values with defaults that reproduce the old behaviour. Existing scenes and prefabs deserialize with `scaleWithHeight` false and keep drawing as they do.

A test should pin down four things. First, with the option off, a point at (10, 10, 0) still yields corners at x = -5 and x = 25. Second, with it on, the same point yields x = -1.25 and x = 21.25, and its uvs are unchanged. Third, at the height limit the half-side is `radius * minHeightScale`. Fourth, a `maxYDistance` of 0 with a point at y = 0 gives the full radius rather than NaN. A case with `minHeightScale = 2` should show the clamp holding the dot at full size at the limit.

@@ -2,7 +2,8 @@
  * A marker shown on the radar. Enabling picks the texture cell for its icon and registers it with
  * Radar; disabling unregisters it. DrawDot, called during Radar's mesh rebuild, appends a square
  * of side 2×radius centred on the point's position relative to the player, or nothing when the
- * point is out of range.
+ * point is out of range. With scaleWithHeight set, the square shrinks towards
+ * 2×radius×minHeightScale as the height difference approaches maxYDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     public float radius = 15;
     public float maxDistance = 100;
     public float maxYDistance = 20;
+
+    /// <summary>
+    /// When set, the dot shrinks as the height difference to the player grows, so points above
+    /// or below the player read differently from points on the player's level.
+    /// </summary>
+    public bool scaleWithHeight = false;
+
+    /// <summary>
+    /// Fraction of radius used when the height difference reaches maxYDistance. Only used when
+    /// scaleWithHeight is set; values outside 0..1 are clamped.
+    /// </summary>
+    [Range(0, 1)]
+    public float minHeightScale = 0.5f;
 
     /// <summary>
     /// Each icon value overwrites uv with a one-by-one cell at integer coordinates.
@@ -70,17 +84,19 @@
         // has squared length 11700 > 10000, so it is skipped.
         if (maxDistance * maxDistance < vertex.sqrMagnitude)
             return;
-        // Height has its own limit on top of the spherical distance check.
+        // Height has its own limit on top of the spherical distance check. Within that limit it
+        // can also shrink the dot, see DotRadius.
         if (Mathf.Abs(vertex.y) > maxYDistance)
             return;
         
         Rect resultUv = this.uv;
         int index = vertices.Count;
+        float dotRadius = DotRadius(vertex);
 
-        vertices.Add(new Vector3(vertex.x - radius, vertex.z - radius, 0));
-        vertices.Add(new Vector3(vertex.x - radius, vertex.z + radius, 0));
-        vertices.Add(new Vector3(vertex.x + radius, vertex.z + radius, 0));
-        vertices.Add(new Vector3(vertex.x + radius, vertex.z - radius, 0));
+        vertices.Add(new Vector3(vertex.x - dotRadius, vertex.z - dotRadius, 0));
+        vertices.Add(new Vector3(vertex.x - dotRadius, vertex.z + dotRadius, 0));
+        vertices.Add(new Vector3(vertex.x + dotRadius, vertex.z + dotRadius, 0));
+        vertices.Add(new Vector3(vertex.x + dotRadius, vertex.z - dotRadius, 0));
         
         uv.Add(new Vector2(resultUv.xMin, resultUv.yMin));
         uv.Add(new Vector2(resultUv.xMin, resultUv.yMax));
@@ -97,6 +113,20 @@
         triangles.Add(index + 3);
     }
 
+    /// <summary>
+    /// Half the side of the square drawn for a point at the given offset from the player.
+    /// Returns radius unless scaleWithHeight is set; then it interpolates linearly from radius at
+    /// zero height difference to radius * minHeightScale at maxYDistance.
+    /// </summary>
+    protected float DotRadius(Vector3 offset)
+    {
+        if (!scaleWithHeight || maxYDistance <= 0)
+            return radius;
+
+        float t = Mathf.Clamp01(Mathf.Abs(offset.y) / maxYDistance);
+        return radius * Mathf.Lerp(1, Mathf.Clamp01(minHeightScale), t);
+    }
+
     void OnEnable()
     {
         // Start is called here so uv is set before registration, since OnEnable runs before Unity
